When patching a Tier1 service interface fails on one server, the cmdlet aborts. The remaining servers and pipeline records are never tried, and the error does not say which server or interface failed. Report each failure as a non-terminating error that identifies the interface and the server, then carry on. Scripts that want to halt or catch on the first failure will use ErrorAction Stop.

ProcessRecord loops over the resolved servers and calls ProcessSingleServer for each, with nothing around the call. Any exception from building the client or from PatchTier1ServiceInterface therefore leaves the loop and ends the cmdlet. The comment above the loop admits as much: if the second call throws, the third is skipped. What reaches the user is the bare client exception, to which this code adds neither the interface ids nor the server.

Take three servers and two piped records, which should mean six calls. If the second call throws, today one call has succeeded, one has failed and four are never made, and the user has to work out which. With the failure caught per server, all six are attempted. For interface svc-1, Tier1 t1 and locale service default, the error reads "Could not patch service interface 'svc-1' (Tier1 't1', locale service 'default') on server 2 of 3:" followed by the exception's own message. When every call succeeds there is still no output.

PowerShell already has a channel for this, WriteError, and it fits better than collecting failures and throwing once after the loop, because a throw would still drop the later pipeline records. I keep the original exception inside the ErrorRecord and put the readable text in ErrorDetails, so a script that looks at the exception's type or properties finds the same object rather than a wrapper. The connection becomes the target object. In the message I give the server's position, since I have not confirmed that a connection has a dependable display name; the position matches the order of the array the cmdlet iterates. The category stays NotSpecified, because the cause may be a refused request, a lost connection or something else, and I have no sound basis here for telling them apart.

The visible cost is for scripts that wrap the cmdlet in try/catch and rely on the exception ending it. With the default error preference their catch block no longer runs, so they need ErrorAction Stop. In that mode WriteError itself throws. I call it from the catch block, outside the try, so that exception is not swallowed and the cmdlet halts at the first failure, as it does now. Catching Exception broadly is acceptable because the guarded method only builds a client and sends the request; it writes nothing to the pipeline, so no stop signal from a pipeline write can be caught by mistake.

The comment in ProcessRecord about the skipped third call becomes false and has to change, and the summary at the top should mention the new behaviour. Tests should pin down that with three servers and a failing second one the third is still called and exactly one error is written, carrying the original exception and the second connection as its target. Another should check that a later record is still processed, and a last one that ErrorAction Stop prevents the third call.

@@ -3,7 +3,8 @@
  * and interface ids, with a ServiceInterface body, on NSX Policy servers. The target servers are
  * resolved once at pipeline start, from the Server parameter or the global default connection
  * list, and an empty list is an error. Every pipeline record is then sent to each server
- * sequentially through a freshly built client, with no output.
+ * sequentially through a freshly built client, with no output. A call that fails is reported as a
+ * non-terminating error, and the remaining servers and records are still processed.
  */
 using System;
 using System.Linq;
@@ -70,10 +71,18 @@
         protected override void ProcessRecord()
         {
             // Three servers and one record give 3 PATCH calls. If the second call throws, the
-            // third is skipped.
-            foreach (var server in _resolvedServers)
+            // failure is written as an error and the third is still made.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception exception)
+                {
+                    // With ErrorAction Stop this throws, which ends the cmdlet here.
+                    WriteServerError(exception, i);
+                }
             }
         }
 
@@ -85,6 +94,22 @@
             client.PatchTier1ServiceInterface(Tier1Id,LocaleServiceId,InterfaceId,ServiceInterface);
         }
 
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The record keeps the original exception; only the displayed text is replaced.
+            var errorRecord = new ErrorRecord(
+                exception,
+                "PatchTier1ServiceInterfaceFailed",
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]);
+
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Could not patch service interface '{InterfaceId}' (Tier1 '{Tier1Id}', locale service '{LocaleServiceId}') " +
+                $"on server {serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+
+            WriteError(errorRecord);
+        }
+
         #endregion
     }
 }
